A soldieropen row can only be fetched by its build. Code that holds just a soldier ID cannot ask which build offers that soldier, or at what open value, without walking every row and matching positions across two lists by hand. An ID that is not in the row then turns into a bad list index.

Make it possible to go from a soldier ID to its row, and from a row and a soldier ID to the open value, with a clear answer when there is none. Results must follow table reloads and cache clearing. Existing lookups must behave as they do now.

The class is keyed by build and nothing else. The key is build.ToString(), both loads pass "build" as the key column, and getData starts from a build. The row itself holds two lists, handed out raw by getSoldier and getOpen. The link between them is positional: the open value of a soldier sits at the same index in the second list. Nothing in the class expresses that link, so each caller has to know it and repeat it.

UI_Barrack does exactly this today: it fetches the row by BarrackID, takes IndexOf on the soldier list and uses the result as an index into the open list. That works while the caller already knows the barrack and the soldier really belongs to it. A screen that starts from a soldier, for instance one saying where a unit is unlocked, has no entry point short of looping over getAllData.

Take an invented row with build 3, soldiers 301, 302, 303 and open values 1, 5, 10. Today, finding the open value for 302 means already knowing 3, then getting index 1, then reading 5. For 999 the same steps give index -1, and indexing the open list with -1 throws ArgumentOutOfRangeException. With the new members, getDataBySoldier(302) returns the row for build 3 and getOpenBySoldier(302) on that row returns 5. For 999 the first returns null and the second, asked of that row, returns -1.

I split the feature in two because the questions differ. Finding the row is a question about the whole table, so it is static and sits beside getData, with the same null answer on a miss. Reading the open value is a question about one row, so it is an instance method that a caller who already has the row can use directly. A single static call returning only the open value would hide the build, which is half of what a caller starting from a soldier wants to know.

For the miss value I choose -1 over an exception or 0. An exception would repeat the present awkwardness, and 0 could be a legitimate open value in the table. -1 is also what IndexOf reports for an absent item, so it reads naturally next to the existing calling code. The doc comment has to state it, since a caller comparing a building level against -1 without checking would conclude that the soldier is open.

The table-wide search could be a plain loop over cache.Values on each call. UI code may well ask repeatedly, though, and this class already exists to keep loaded rows at hand, so a dictionary from soldier ID to row fits. I build it on the first soldier lookup and not during the load. That way callers who only use builds pay nothing for it, and an odd row cannot make ParseAllData or getAllData fail where they succeed now.

A derived dictionary is only as good as its invalidation. Apart from AddData, which is private and which nothing in the class calls, the cache changes in three places: the load in ParseAllData, the load in getAllData, and ClearCache. Each of them resets the index to null. In the two loads I reset before calling DataUtil, so that if reading throws halfway no stale index is left beside whatever the cache then holds. The reset belongs inside the Count==0 branch, because when the branch is skipped the rows are unchanged and the index is still right.

The empty table deserves care. If the table reads as empty, the first soldier lookup produces an empty index that is not null. If ParseAllData then supplies real text, an index kept across that load would answer null for every soldier, which is why resetting in ClearCache alone is not enough. I also make the lookup go through getAllData whenever the cache is empty, even if an index exists, so that it retries the load just as getData is described as doing after a miss.

The same soldier might be listed under more than one build. Nothing in the class forbids it, and returning whichever row the dictionary happens to enumerate first would be a poor contract. I settle it by preferring the smallest build, which is stable regardless of row order. With soldier 301 in builds 7 and 3, the answer is the row for build 3 either way. A caller that needs every such build still has getAllData; returning a list from the new lookup would burden the ordinary case for one that is probably rare.

Rows can be imperfect too. If the open list is shorter than the soldier list, the index found for a late soldier runs past the end, so getOpenBySoldier checks against _open.Count and returns -1. The fields can also be replaced after construction, so either list might be null; in that case the row method answers -1 and the index build skips a row with no soldier list. One incomplete row should not break the search for soldiers in all the others.

The index is a static field next to cache, and I add no instance field. DataUtil fills rows generically, probably by matching member names to columns, so extra per-row state would be a risk for no gain. There are also generated XLua bridge signatures for this class, and whether they need regenerating for the new methods has to be checked as part of the build. The header comment describes how rows are reached and what ClearCache does, so it has to mention the second dictionary as well.

A test should feed a small table through ParseAllData and pin the hit, the null for an unknown soldier, the -1 for a soldier absent from a row, and the -1 for a short open list. It should list one soldier under two builds in both row orders and expect the smaller build each time. The most valuable case is reloading: look up a soldier, call ClearCache, parse text that moves the soldier to another build, and expect the new row. The lookup by build should be checked alongside to show that it still returns the same rows.

@@ -3,8 +3,11 @@
  * loaded row in a static dictionary shared by all callers. Rows enter the cache through
  * ParseAllData, from text the caller supplies, or lazily through getAllData, which has DataUtil
  * read the table by name; either loads only while the cache is empty. getData turns the build into
- * its string key and retries after getAllData on a miss, and ClearCache empties the cache so the
- * next call reloads.
+ * its string key and retries after getAllData on a miss. getDataBySoldier finds the row whose
+ * soldier list holds a given ID, through a second dictionary that is built from the cache on first
+ * use and dropped whenever the cache is loaded or cleared; getOpenBySoldier reads the matching open
+ * value out of one row. ClearCache empties the cache and drops that dictionary so the next call
+ * reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,25 @@
 			return _open;
 		}
 		/// <summary>
+		/// 获取指定士兵对应的open值
+		/// 注意:士兵不在该数据中或没有对应的open值时返回-1
+		/// </summary>
+		/// <param name="soldier">士兵ID</param>
+		public int getOpenBySoldier(int soldier)
+		{
+			if (_soldier == null || _open == null)
+			{
+				return -1;
+			}
+			// The two lists are parallel: the open value sits at the soldier's own position.
+			int index = _soldier.IndexOf(soldier);
+			if (index < 0 || index >= _open.Count)
+			{
+				return -1;
+			}
+			return _open[index];
+		}
+		/// <summary>
 		/// 获取DataSoldieropen数据
 		/// </summary>
 		/// <param name="build">build</param>
@@ -61,6 +83,27 @@
 		}
 
 		/// <summary>
+		/// 根据士兵ID获取DataSoldieropen数据
+		/// 注意:多个build包含同一士兵时返回build最小的数据,找不到时返回null
+		/// </summary>
+		/// <param name="soldier">士兵ID</param>
+		[LuaCallCSharp]
+		public static DataSoldieropen getDataBySoldier(int soldier)
+		{
+			if (soldierIndex == null || cache.Count == 0)
+			{
+				getAllData();
+				soldierIndex = buildSoldierIndex();
+			}
+			DataSoldieropen data;
+			if (soldierIndex.TryGetValue(soldier, out data))
+			{
+				return data;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 解析所有数据
 		/// 注意:需要传入主键的名称
 		/// </summary>
@@ -68,6 +111,7 @@
 		{
 			if(cache.Count==0)
 			{
+				soldierIndex = null;
 				cache = DataUtil.ReadTable<string, DataSoldieropen>(ref content, getTableName(),ref cache, new string[]{"build"});
 			}
 		}
@@ -79,6 +123,7 @@
 		{
 			if(cache.Count==0)
 			{
+				soldierIndex = null;
 				cache = DataUtil.ReadTable<string, DataSoldieropen>(getTableName(), new string[]{"build"});
 			}
 			return cache.Values.ToList();
@@ -101,6 +146,30 @@
 		{
 			return build.ToString();
 		}
+		/// <summary>
+		/// 根据缓存建立士兵ID到数据的索引
+		/// </summary>
+		private static Dictionary<int, DataSoldieropen> buildSoldierIndex()
+		{
+			Dictionary<int, DataSoldieropen> index = new Dictionary<int, DataSoldieropen>();
+			foreach (DataSoldieropen row in cache.Values)
+			{
+				if (row.getSoldier() == null)
+				{
+					continue;
+				}
+				foreach (int id in row.getSoldier())
+				{
+					// The smallest build wins, so the result does not depend on row order.
+					DataSoldieropen found;
+					if (!index.TryGetValue(id, out found) || row.getBuild() < found.getBuild())
+					{
+						index[id] = row;
+					}
+				}
+			}
+			return index;
+		}
 		[BlackList]
 		private static string getTableName()
 		{
@@ -112,7 +181,10 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			soldierIndex = null;
 		}
 		private static Dictionary<string, DataSoldieropen> cache = new Dictionary<string, DataSoldieropen>();
+		// Soldier ID to row, derived from cache; null means it has to be rebuilt.
+		private static Dictionary<int, DataSoldieropen> soldierIndex = null;
 	}
 }
